When a message's arguments don't fit its format string, the formatter gives up and returns the raw format. Every argument is lost, even ones that would have fitted. So "{0} of {1} devices" with one argument shows "{0} of {1} devices" instead of "3 of {1} devices". A stray brace such as "Value {0:N2} }" hides the value the same way. The fallback should fill every placeholder it can serve, keep the rest of the text as written, and treat doubled braces the way a normal formatting pass does. The no-argument behaviour and the "{1}"-with-one-argument example stay as documented.

Today FormatMessage has two exits besides the normal one. With null or empty args it returns the format untouched. The comment there says this is deliberate: no formatting pass happens, so braces come back literally. With arguments it calls string.Format(format, args), and on FormatException it returns format. The first exit is a documented choice and I leave it alone. The second exit is the weak spot.

string.Format is all-or-nothing. One placeholder index beyond the array, or one lone closing brace, throws FormatException for the whole string. The catch then discards the arguments completely. Suppose a caller builds "{0} of {1} devices" but passes only [3]. The message comes back as "{0} of {1} devices" and the count never appears. Or take "Value {0:N2} }" with [1.5]. The stray "}" makes string.Format throw, so the user sees "{0:N2}" instead of the value. The information the caller supplied is exactly what disappears. For status and error text that is the most useful part.

The fix is a lenient second pass that runs only when string.Format has already refused the input. Good inputs still go through string.Format unchanged, so their results, culture handling and performance stay identical. I considered two simpler options. Catching more exception types would not recover anything. Trimming args or padding the array would need to know the highest index in the format, which means parsing it anyway. So I parse the format by hand in the fallback.

The pass walks the format one character at a time into a StringBuilder, which needs a using for System.Text. A doubled "{{" or "}}" collapses to one brace, as it would in a normal pass. A "{" followed somewhere by "}" is a candidate item, and I hand the full text from "{" to that "}" to a small item formatter. If that formatter returns a string, it goes into the output and the walk resumes after the "}". Anything else is copied literally, one character at a time. That covers a lone "}", a "{" with no closer, or an item the formatter rejects. Because rejection copies just the "{" and moves on, a broken item like "{0{1}" still lets the inner "{1}" be tried on the next pass of the loop.

The item formatter reads the digits after the opening brace. It refuses the item when there are none, when int.TryParse fails (overflow, say), or when the index is not below args.Length. The character after the digits must be "}", "," or ":". Otherwise the item is not a placeholder and it refuses it. For an accepted item it calls string.Format with "{0" plus the rest of the item and args[index]. That way alignment and format strings such as "{2,5}" or "{2:N1}" behave exactly as they do in a full pass, in the same current culture. If that single-item call throws FormatException, the item stays literal. args[index] is typed object, so the single-object overload of string.Format is chosen even if the element happens to be an array.

Take the doc comment's own example. "{1}" with one argument still makes string.Format throw. In the fallback, index 1 is not below a length of 1, so the item is refused and "{1}" comes back unchanged. The documented behaviour holds, and I keep that sentence in the summary while adding the partial case next to it. "{0} of {1} devices" with [3] currently yields the raw format; it will yield "3 of {1} devices". "Value {0:N2} }" with [1.5] currently yields the raw format; it will yield "Value 1.50 }" in an English culture, because the lone "}" is simply copied.

There are edge cases to think through. An empty item "{}" has no digits and stays literal. Whitespace inside an item, as in "{ 0}", is refused and kept literal. That is conservative, but the old result for that string was fully literal too, so nothing gets worse. A null argument formats to an empty string, as string.Format would have done in a full pass. A null format with arguments still fails inside string.Format with an ArgumentNullException, not a FormatException. That is untouched, because it is a separate concern from mismatched formats.

There is one consequence a caller can notice. In the fallback, doubled braces now collapse, where the old fallback returned them doubled. That matches what the same text gives when formatting succeeds, so a message no longer changes its escaping depending on whether one of its placeholders happened to fit. The no-argument path still returns braces literally, as its comment states.

Beyond the method, the header comment claims the formatter "hands back the raw format" when arguments don't fit. That becomes false, so I reword it to describe the partial fill. The summary on FormatMessage gets the same correction. The comment on the no-argument branch stays true and needs nothing.

A test should pin down these cases. Well-formed input gives the same output as string.Format. "{1}" with one argument gives "{1}". "{0} of {1}" with [3] gives "3 of {1}". A lone brace keeps its neighbours formatted. "{{x}} {0} {5}" with [1] gives "{x} 1 {5}". An alignment item like "{0,4}" gets padded in the fallback too. And empty args still return "{0}" verbatim.

@@ -2,10 +2,12 @@
  * Declares the shared enums for commissioning, pairing, controller, device status, list filter and
  * message severity, along with listener and writer interfaces and small structs that group
  * IntBlock values. MessageFormatter fills a composite format string with arguments, and hands
- * back the raw format when there are no arguments or when they don't fit it. DeviceRegistry holds
- * a single static MainViewModel slot that any code can read or assign.
+ * back the raw format when there are no arguments. When the arguments don't fit the format it
+ * still fills every placeholder it can and leaves the rest of the text as written. DeviceRegistry
+ * holds a single static MainViewModel slot that any code can read or assign.
  */
 using System;
+using System.Text;
 
 namespace midaLio
 {
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Example: "{0} found" with argument 3 gives "3 found". "{1}" with one argument throws
-		/// FormatException, so the caller gets "{1}" unchanged.
+		/// FormatException, so the caller gets "{1}" unchanged. "{0} of {1}" with argument 3 also
+		/// throws, but the fallback fills what it can and the caller gets "3 of {1}".
 		/// </summary>
 		internal static string FormatMessage(string format, object[] args)
 		{
@@ -30,7 +33,90 @@
 			}
 			catch (FormatException)
 			{
-				return format;
+				// The format and the arguments don't fit together, so fill in whatever placeholders
+				// the arguments can serve and leave the rest of the text as written.
+				return FormatLeniently(format, args);
+			}
+		}
+
+		/// <summary>
+		/// Walks the format by hand after string.Format has rejected it. Doubled braces collapse to
+		/// one, placeholders whose index has an argument are formatted on their own, and anything
+		/// else is copied literally.
+		/// </summary>
+		private static string FormatLeniently(string format, object[] args)
+		{
+			StringBuilder result = new StringBuilder(format.Length);
+			int pos = 0;
+
+			while (pos < format.Length)
+			{
+				char c = format[pos];
+
+				if ((c == '{') || (c == '}'))
+				{
+					if (((pos + 1) < format.Length) && (format[pos + 1] == c))
+					{
+						result.Append(c);
+						pos += 2;
+						continue;
+					}
+
+					if (c == '{')
+					{
+						int close = format.IndexOf('}', pos + 1);
+						if (close > pos)
+						{
+							string formatted = FormatItem(format.Substring(pos, (close - pos) + 1), args);
+							if (formatted != null)
+							{
+								result.Append(formatted);
+								pos = close + 1;
+								continue;
+							}
+						}
+					}
+				}
+
+				result.Append(c);
+				pos++;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Formats a single item such as "{2}", "{2,5}" or "{2:N1}" against its argument. Returns
+		/// null when the item is not a placeholder, has no matching argument, or its alignment or
+		/// format string is rejected.
+		/// </summary>
+		private static string FormatItem(string item, object[] args)
+		{
+			int end = 1;
+			while ((end < (item.Length - 1)) && char.IsDigit(item[end]))
+			{
+				end++;
+			}
+
+			int index;
+			if ((end == 1) || !int.TryParse(item.Substring(1, end - 1), out index) || (index >= args.Length))
+			{
+				return null;
+			}
+
+			char next = item[end];
+			if ((next != '}') && (next != ',') && (next != ':'))
+			{
+				return null;
+			}
+
+			try
+			{
+				return string.Format("{0" + item.Substring(end), args[index]);
+			}
+			catch (FormatException)
+			{
+				return null;
 			}
 		}
 	}
